The menu tests promise that every timing is checked from both sides and that each screen change is really shown, but several checks only look at one side. Before the car choice takes effect, only the menu position is checked, not the car or the poster light. Closing the instructions never checks that their texture goes away. The Fast label check does not prove that Fastest has gone. The hover highlight is never shown to be absent before the pointer arrives. No test checks that a level is requested only once. These gaps should be closed so the tests catch those regressions.

The header of these menu tests claims that timings are checked from both sides: a wait just short of the moment shows nothing has happened, and the next wait shows it has. Several tests only partly keep that promise. Others assert a state after an action without showing that the state was not already there before it. So a broken menu could pass them.

In TitleThenCarChoiceThenPosterAndBack, the choice is said to take effect between 0.9 and 1.1 s after return. It is meant to produce three things: car 3, position 5 and the poster light. At the 0.9 s mark the test checks only `Assert.Equal(4, menu.Posicao)`. If the script set `ScreenHUD.carSelected` or switched on `menu.PosterLight` right away on return, and only moved the position after the delay, the test would still pass. The comment also says Load had set car 1, but nothing asserts that. So a later `Assert.Equal(3, ScreenHUD.carSelected)` cannot tell a change from a value that was already there. I will assert car 1 straight after Load. At the 0.9 s mark I will assert that the car is still 1 and that the poster light is still off. The comment will then describe both halves of the check.

InstructionsCreditsAndQuality closes the instructions with a click at y 420 and checks only that `menu.HUDWindow` is 0 again. It never checks that the full-screen Instructions texture has stopped being drawn. I will make the close `Do("click 10 420", "wait 0.02")`, using the same short wait the file already uses before reading labels, so the menu draws once more with the window shut. Then I will assert `DoesNotContain` for the Instructions draw. When the credits open, the test checks only that the Credits texture appears. I will also assert that HUDWindow is neither 0 nor 1, so the credits do not reuse the instructions window, and that the Instructions texture is not drawn with them. I will compare against the same `Draw` value already used with `Contains`, so the equality the file relies on stays the same.

The quality swap has a more subtle weakness. "Quality: Fast" is a prefix of "Quality: Fastest". If `Drawn("Button")` probably hands back the labels joined into one text, `Assert.Contains("Quality: Fast", ...)` passes while the button still reads Fastest. Then the swap is not tested at all. Even if it returns a list, the check says nothing about the old label having gone. After the Fast check I will add `Assert.DoesNotContain("Quality: Fastest", Drawn("Button"))`. That holds under either reading. I am deliberately not adding the reverse `DoesNotContain("Quality: Fast")` after the Fastest checks, because under substring semantics it would fail on a correct menu. `Contains("Quality: Fastest")` is already strict either way.

Take the second quality click as an example. Today, if the label wrongly stayed "Quality: Fastest", the Fast check would pass if Drawn yields text. With the new line, `DoesNotContain("Quality: Fastest")` fails, so the test catches it.

HoveredButtonClickedLoadsItsLevelTwoSecondsLater runs two returns, a five second wait, a point at 300 225 and a short wait all in one `Do`. Then it asserts that the TrackSelect renderer is enabled and that the last log entry is "sound move". Nothing shows that the hover caused either. The highlight or the move sound could come from reaching the poster position after the second return. I will split the `Do` at the point step. Before pointing, I will assert that the renderer is disabled and that the log does not end with "sound move". The existing asserts after the point then really pin the hover.

The same test, like the other two loading tests, checks that a level request appears and never that it appears only once. The click on the highlighted button is followed by a return key. A double trigger from the click and the return would probably log "level TrackSelect" twice, and `Assert.Contains` would not notice. For TrackPictureShowsLoadingAndLoadsItsTrack and BackPlaysItsSoundThenLoadsTheMenu, a script that kept requesting its level each frame would also pass today.

After each existing positive check I will wait a little longer and assert `Assert.Single` over the log entries equal to the level name. I will filter with `Where`, since `System.Linq` is already imported and `Host.log` is already used with `Last()` and `Contains`, so it is an enumerable of strings. This is the "after" side of the timing: the event happens at the expected moment and then does not happen again.

I considered counting all "level " entries instead. But Load itself may write to the log, and that is not something these tests state. Matching the exact entry only depends on strings the tests already assert. For the same reason I will not assert any particular value for the credits window beyond "not 0, not 1".

Some edge cases need care. The extra waits come after the last existing assertions in each test, so they do not shift any timing that is already checked. The added `"wait 0.02"` on the instructions close comes before a click that opens the credits. Opening by click was already shown to draw in the same step, so it does not depend on that wait. In the first test, the new asserts at 0.9 s sit beside the existing position check, and the 0.2 s wait that follows is unchanged.

For the back button, the current lines give "sound button" as the last entry after the click. No MainMenu level appears at 0.3 s, and it does appear at 0.4 s. With the new lines the same hold. In addition, after one more second the log must hold exactly one "level MainMenu".

@@ -17,6 +17,8 @@
 	{
 		Load("MainMenu");
 		var menu = Get<CameraPos>();
+		// Load sets car 1, so a later car 3 can only come from the choice.
+		Assert.Equal(1, ScreenHUD.carSelected);
 		// From the title, return moves to position 2 and plays the start sound. Left at 2 stays at
 		// 2, and three rights stop at 4, so positions 2 to 4 are the car choices.
 		Do("key return");
@@ -27,9 +29,12 @@
 		Do("key right", "key right", "key right");
 		Assert.Equal(4, menu.Posicao);
 		// The choice takes effect between 0.9 and 1.1 s after return. Position 4 gives car 3 (Load
-		// had set 1) and the poster light. Down then steps back to 4, and down again to 0.
+		// had set 1) and the poster light, and none of the three changes before then. Down then
+		// steps back to 4, and down again to 0.
 		Do("key return", "wait 0.9");
 		Assert.Equal(4, menu.Posicao);
+		Assert.Equal(1, ScreenHUD.carSelected);
+		Assert.False(menu.PosterLight.enabled);
 		Do("wait 0.2");
 		Assert.Equal(3, ScreenHUD.carSelected);
 		Assert.Equal(5, menu.Posicao);
@@ -50,17 +55,26 @@
 		Do("click 10 385");
 		Assert.Equal(1, menu.HUDWindow);
 		Assert.Contains(new Draw("Texture", new Rect(0, 0, 600, 450), "Instructions", 0), Host.draws);
-		Do("click 10 420");
+		// Closing also stops the instructions texture; the wait lets the menu draw once more with
+		// the window shut.
+		Do("click 10 420", "wait 0.02");
 		Assert.Equal(0, menu.HUDWindow);
+		Assert.DoesNotContain(new Draw("Texture", new Rect(0, 0, 600, 450), "Instructions", 0), Host.draws);
+		// The credits open in a window of their own, without the instructions behind them.
 		Do("click 10 350");
+		Assert.NotEqual(0, menu.HUDWindow);
+		Assert.NotEqual(1, menu.HUDWindow);
 		Assert.Contains(new Draw("Texture", new Rect(0, 0, 600, 450), "Credits", 0), Host.draws);
+		Assert.DoesNotContain(new Draw("Texture", new Rect(0, 0, 600, 450), "Instructions", 0), Host.draws);
 		// The waits let the menu draw again before Drawn reads the button labels. Each click on
-		// the quality button swaps Fastest and Fast.
+		// the quality button swaps Fastest and Fast. "Quality: Fast" is a prefix of
+		// "Quality: Fastest", so the Fast step also checks that Fastest has gone.
 		Do("click 500 420", "wait 0.02");
 		Assert.Equal(0, menu.HUDWindow);
 		Assert.Contains("Quality: Fastest", Drawn("Button"));
 		Do("click 10 420", "wait 0.02");
 		Assert.Contains("Quality: Fast", Drawn("Button"));
+		Assert.DoesNotContain("Quality: Fastest", Drawn("Button"));
 		Do("click 10 420", "wait 0.02");
 		Assert.Contains("Quality: Fastest", Drawn("Button"));
 	}
@@ -70,7 +84,12 @@
 	{
 		Load("MainMenu");
 		var menu = Get<CameraPos>();
-		Do("key return", "key return", "wait 5", "point 300 225", "wait 0.1");
+		// Before the pointer arrives the button is not highlighted and no move sound has played,
+		// so both come from the hover and not from reaching the poster.
+		Do("key return", "key return", "wait 5");
+		Assert.False(Find("TrackSelect").GetComponent<Renderer>().enabled);
+		Assert.NotEqual("sound move", Host.log.Last());
+		Do("point 300 225", "wait 0.1");
 		Assert.True(Find("TrackSelect").GetComponent<Renderer>().enabled);
 		Assert.Equal("sound move", Host.log.Last());
 		// The level starts between 1.9 and 2.0 s after the click on the highlighted button, and
@@ -80,6 +99,9 @@
 		Assert.DoesNotContain("level TrackSelect", Host.log);
 		Do("wait 0.1");
 		Assert.Contains("level TrackSelect", Host.log);
+		// The click and the return that follows it start the level only once.
+		Do("wait 2");
+		Assert.Single(Host.log.Where(entry => entry == "level TrackSelect"));
 	}
 
 	[Fact]
@@ -90,6 +112,9 @@
 		Do("click 400 100");
 		Assert.Contains("LoadingSC", Drawn("GUITexture"));
 		Assert.Equal("level pista2", Host.log.Last());
+		// The request is made once; later steps add no second load.
+		Do("wait 1");
+		Assert.Single(Host.log.Where(entry => entry == "level pista2"));
 	}
 
 	[Fact]
@@ -103,5 +128,8 @@
 		Assert.DoesNotContain("level MainMenu", Host.log);
 		Do("wait 0.1");
 		Assert.Contains("level MainMenu", Host.log);
+		// The menu is requested once, not again on later frames.
+		Do("wait 1");
+		Assert.Single(Host.log.Where(entry => entry == "level MainMenu"));
 	}
 }
